Once CanSeeSheaf has selected a sheaf, it never looks again until something else clears the selection. A harvester that settled for a low-priority sheaf, perhaps one behind it, therefore ignores a high-priority sheaf that turns up right in front of it, although a fresh search would prefer that one. A low-priority selection should give way as soon as a high-priority sheaf is available. The harvester must not dither: high-priority selections, low-priority ones that have since come into the high-priority sector, and selections made elsewhere should stay put, and the task should keep succeeding throughout.

The rule this task states for itself is that the nearest high-priority sheaf is chosen, and a low-priority one only when there is no high-priority one. The code honours that at the moment of the search and at no other time. After the check on the harvester and the manager, OnUpdate returns Success whenever SelectedSheaf.Value is not null, so the ranking between the tiers is frozen at whatever the field looked like when the selection was made.

For a high-priority selection that is sensible, since nothing outranks it. For a low-priority one it is a weakness, because that choice is a fallback by definition. The harvester accepts it for lack of something better, and then it has no way to notice when something better arrives. Sheaves probably appear as crops are cut, and the harvester moves and turns all the time, so the high-priority sector is likely to fill up during a long approach to a fallback target.

A concrete case shows it. Say the high-priority range is 3 with a field of view of 45, and the low-priority range is 8 with a field of view of 360. The harvester stands at the origin facing positive Z, and the only sheaf, A, lies at (0, 0, -4). A is out of the high tier at distance 4, so it is picked as low priority. Now sheaf B lands at (0, 0, 2). Today the next update sees A in SelectedSheaf, returns Success at once and never learns about B.

With the new lines the same update finds that A is still the low-priority pick and still outside the high-priority sector. It asks the manager for sheaves within 3 of the harvester, gets B, sorts it into the high tier and hands it to SetTarget. The status is Success both before and after, but SelectedSheaf now holds B. Had B landed at (0, 0, 5) instead, it would lie beyond the radius of 3, the high tier would be empty, and A would stay selected with Success.

The simplest alternative is to drop the early return and run the full search every time. I reject that because the nearest sheaf changes as the harvester moves, so two sheaves at similar distances could swap places from one update to the next and the harvester would waver between them. What is wanted is a single step up from the fallback tier to the preferred one, with no reshuffling inside a tier.

So the task has to know which kind of selection it is looking at. I keep the transform that was picked from the low tier in _lowPriorityPick and compare it with the current selection. I prefer remembering the transform over a plain boolean: SelectedSheaf is a shared variable that other tasks can write, and a flag would go on claiming low priority after someone else had stored a different sheaf. With the transform, a mismatch means the selection is not open to replacement.

SetTarget is public, so a call from outside is a deliberate choice that this task should not overrule. For that reason SetTarget itself forgets the low-priority pick, and OnUpdate records the pick only after calling it. The order matters: the other way round, the record would be wiped immediately and no upgrade would ever happen. Selecting a high-priority sheaf goes through SetTarget too, so it ends the matter without any extra bookkeeping.

There is a subtler case, in which the fallback becomes a good target by itself. As the harvester turns toward A and closes in, A enters the narrow sector. If the harvester is at distance 2 and facing it, A passes the same test a fresh high-priority sheaf would pass. Another sheaf one unit ahead should not steal the selection then, since both are now of equal rank. IsSettled checks the current sheaf against the high-priority sector first, and when it qualifies it clears _lowPriorityPick, which makes the decision permanent.

That permanence is intentional. If I only compared the tier live, a swerve that pushed A out of the sector for a moment would reopen the question and allow a switch on a glancing turn. With the pick forgotten, each low-priority selection is replaced at most once by this task: it is either upgraded or confirmed. After that, only something else, such as ChaseSheaf, can release it, just as the existing comment describes.

The sector test inside IsSettled needs current borders, and the harvester may have turned since they were last computed, so it calls UpdateHighPriorityBorders with the present forward vector before testing. It uses InSector in two halves, from the left border to forward and from forward to the right border. I reuse that public method as it stands instead of writing a second angle test, so that confirmation and selection cannot disagree about where the sector ends.

The lookup radius changes as well. MaxDistance takes the larger of the two ranges, which is right for a fresh search but wasteful when only the high tier can matter. While a low-priority sheaf is selected I query with HighPriorityRange, so 3 instead of 8 in the example. If that range is zero or less, no sheaf can be high priority, so IsSettled returns true and the update ends without a lookup. The cost that remains is one smaller query per update, and only while a fallback is being held.

The exits need care. An empty buffer currently falls through to Failure, which is right without a selection, but would now be wrong with one: finding no upgrade is no reason to report that nothing is selected. Hence the check on hasSelection ahead of the final return. The low tier is consulted only when there is no selection, so a second low-priority sheaf that happens to be nearer never displaces the first. When a fresh search returns sheaves but none fits either tier, SelectedSheaf is still written with null before Failure.

On the calling side, the gameplay scene adds a CanSeeSheaf to the children of a node called chase in code, and that keeps compiling because no public member changes its shape. The behaviour there does change, as the task asks. What still has to be checked is how the chasing task reads its target. If it looks at SelectedSheaf on every update it follows the switch, but if it copies the transform once at the start it would carry on toward the old sheaf.

A test should pin down the example with A and B, expecting B selected and Success. Beside it belong the cases that must not switch: a high-priority selection with a nearer high-priority sheaf arriving, a low-priority selection that has entered the sector, a second low-priority sheaf closer than the first, and a sheaf set through SetTarget. I would also cover a high-priority range of zero, and an empty lookup while a low-priority sheaf is held, which must still give Success with the selection untouched.

@@ -3,8 +3,10 @@
  * for sheaves within the larger of the two ranges around the harvester. Each sheaf is sorted into
  * a narrow high-priority sector or a wide low-priority sector in front of the harvester. The
  * nearest high-priority sheaf is chosen, and the nearest low-priority sheaf only when there is no
- * high-priority one. The task succeeds while a selection exists and fails when the harvester is
- * stopped, there is no manager, or no sheaf qualifies.
+ * high-priority one. A low-priority selection is replaced as soon as a high-priority sheaf turns
+ * up, unless the selected sheaf has itself come into the high-priority sector by then. Every other
+ * selection stays until something else clears it. The task succeeds while a selection exists and
+ * fails when the harvester is stopped, there is no manager, or no sheaf qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
 	private Vector3 _tmpDistPos;
 	private Vector3 m_DirectionToTarget = Vector3.zero;
+	// The sheaf this task picked from the low-priority tier, or null once that choice is settled.
+	// A selection is open to replacement only while it is this very sheaf.
+	private Transform _lowPriorityPick;
 	private Comparison<Transform> _byDistance;
 	private Harvesters.HarvesterMachine _harvester;
 	private Transform _hvTrm;
@@ -44,7 +49,8 @@
 	private Vector3 m_LPR;
 	
 	/// <summary>
-	/// This is the query radius for SheafManager, so a single lookup covers both priority tiers.
+	/// This is the query radius for a search without a selection, so a single lookup covers both
+	/// priority tiers.
 	/// </summary>
 	private float MaxDistance => Mathf.Max(HighPriorityRange.Value, LowPriorityRange.Value);
 	public override EActiveAILogic NodeType => EActiveAILogic.SheafCollect;
@@ -71,13 +77,18 @@
 		var sheafManager = SheafManager.Instance;
 		if (!_harvester.IsRunning || sheafManager == null) return TaskStatus.Failure;
 
-		// An existing selection skips the search and stays in place until something else, such as
+		Vector3 pos = _harvester.Position;
+		var current = SelectedSheaf.Value;
+		var hasSelection = current != null;
+		// A settled selection skips the search and stays in place until something else, such as
 		// ChaseSheaf, clears it.
-		if (SelectedSheaf.Value != null) return TaskStatus.Success;
-
+		if (hasSelection && IsSettled(current, pos)) return TaskStatus.Success;
+
+		// While a low-priority sheaf is selected only a high-priority one can replace it, so the
+		// lookup shrinks to the high-priority range.
+		var queryRadius = hasSelection ? HighPriorityRange.Value : MaxDistance;
 		_buffer.Clear();
-		Vector3 pos = _harvester.Position;
-		sheafManager.GetNearestSheaf(_buffer, pos, MaxDistance);
+		sheafManager.GetNearestSheaf(_buffer, pos, queryRadius);
 		if (_buffer.Count > 0)
 		{
 			var highPriorityRange = HighPriorityRange.Value;
@@ -106,24 +117,39 @@
 			}
 
 			var target = SelectTarget(pos, _highPriorityTargets);
-			if (target == null)
+			if (target != null)
+			{
+				SetTarget(target);
+				return TaskStatus.Success;
+			}
+
+			// One low-priority sheaf never replaces another, so this tier counts only when
+			// nothing is selected yet.
+			if (!hasSelection)
 			{
 				target = SelectTarget(pos, _lowPriorityTargets);
-			}
-			// This also runs when target is null, which clears SelectedSheaf before the task
-			// returns Failure.
-			SetTarget( target);
-			if (target != null)
-			{
-				return TaskStatus.Success;
+				// This also runs when target is null, which clears SelectedSheaf before the task
+				// returns Failure.
+				SetTarget(target);
+				// SetTarget forgets the previous pick, so the new one is recorded after it.
+				_lowPriorityPick = target;
+				if (target != null)
+				{
+					return TaskStatus.Success;
+				}
 			}
 		}
+
+		// No better sheaf was found, so the low-priority selection stays.
+		if (hasSelection) return TaskStatus.Success;
 		
 		return TaskStatus.Failure;
 	}
 
 	public void SetTarget(Transform target)
 	{
+		// A target set from outside is a deliberate choice and is not open to replacement.
+		_lowPriorityPick = null;
 		SelectedSheaf.Value = target;
 	}
 
@@ -146,6 +172,33 @@
 		return dist <= radius && angleLeft >= 0 && angleRight <= 0;
 	}
 	
+	/// <summary>
+	/// True when the current selection must stay, false when a high-priority sheaf may replace it.
+	/// A low-priority pick that has come into the high-priority sector, because the harvester
+	/// turned or drove toward it, counts as high priority from then on. It is not reopened when it
+	/// leaves the sector again, which keeps the harvester from wavering between two sheaves.
+	/// </summary>
+	private bool IsSettled(Transform current, Vector3 pos)
+	{
+		// This covers high-priority picks and any sheaf that was selected elsewhere.
+		if (current != _lowPriorityPick) return true;
+
+		// Without a high-priority tier there is nothing to upgrade to.
+		var range = HighPriorityRange.Value;
+		if (range <= 0f) return true;
+
+		var fwd = _hvTrm.forward;
+		var up = _hvTrm.up;
+		UpdateHighPriorityBorders(HighPriorityFOV.Value, fwd);
+		if (!InSector(current, m_HPL, fwd, up, range, pos) && !InSector(current, fwd, m_HPR, up, range, pos))
+		{
+			return false;
+		}
+
+		_lowPriorityPick = null;
+		return true;
+	}
+
 	private void UpdateHighPriorityBorders(float fov, Vector3 fwd)
 	{
 		// Each border is forward yawed by half the FOV, one to each side, about world Y.
